When the file dialog filter test or the filter wheel image test fails, the message often doesn't say which filter, pattern or image is at fault, so finding the cause takes a debugger. Failures should name the offender and its surroundings, with every check as strict as today.

The filter test loops over many properties by reflection, so a failure is only useful if it says which property it came from. The parity check does that, with the name and the whole filter text. The checks below it tell less: the description check gives only the property name, while `Assert.NotEmpty(patterns)` and the `Assert.All` on the `*.` prefix give no property at all. The image test has a similar gap. If the manifest stream is absent, null goes straight into `ResourceReader`, which throws an argument exception about its parameter rather than about the missing resource. The two `Assert.Contains` calls also stop at the first missing image.

Suppose `Filter_FITS` were `FITS|*.fit|All|`. It splits into four parts, so parity holds, and the last part yields no patterns. Today the failure only reports an empty collection. With the new message it reads: No pattern after "All" in Filter_FITS: FITS|*.fit|All|. With `FITS|fit`, today's output shows the item `fit` and the expected prefix but not the property; the new text gives `fit` together with the property name and full filter.

I build the name and filter text once per property and reuse it in each message. The xunit assertions used here for emptiness and prefixes take no message of their own, so I express the same conditions through `Assert.True`, as the parity check already does. Collecting the bad patterns first keeps what `Assert.All` offers, namely every offender at once. I could gather failures across all properties too, but that would restructure the loop for little gain.

For the images, I check the stream before reading it and list the manifest resource names if it is absent. The two expected paths are compared with `names` together, so both are reported if both are missing, and the message lists what the filter wheel folder does contain, which makes a renamed or moved file easy to spot. Exact name matching stays. Disposing both the stream and the reader is harmless, since a second dispose of a stream does nothing. These are only messages around existing conditions, so no further test is needed; breaking a filter or a path by hand is enough to check the wording.

@@ -21,13 +21,15 @@
         foreach (var property in filters)
         {
             string[] parts = ((string)property.GetValue(null)).Split('|');
-            Assert.True(parts.Length % 2 == 0, property.Name + ": " + string.Join("|", parts));
+            string context = property.Name + ": " + string.Join("|", parts);
+            Assert.True(parts.Length % 2 == 0, "Unpaired description or pattern in " + context);
             for (int i = 0; i < parts.Length; i += 2)
             {
-                Assert.False(string.IsNullOrWhiteSpace(parts[i]), property.Name);
+                Assert.False(string.IsNullOrWhiteSpace(parts[i]), "Empty description in " + context);
                 var patterns = parts[i + 1].Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-                Assert.NotEmpty(patterns);
-                Assert.All(patterns, s => Assert.StartsWith("*.", s));
+                Assert.True(patterns.Count > 0, "No pattern after \"" + parts[i] + "\" in " + context);
+                var wrong = patterns.Where(s => !s.StartsWith("*.")).ToList();
+                Assert.True(wrong.Count == 0, "Not starting with \"*.\": " + string.Join(", ", wrong) + " in " + context);
             }
         }
         Assert.Equal("*.fit;*.fits;*.fts", RallazoFileDlg.Filter_FITS.Split('|')[1]);
@@ -40,10 +42,14 @@
     public void FilterWheelImagesAreResources()
     {
         Assembly privito = typeof(RallazoFileDlg).Assembly;
-        using var reader = new ResourceReader(privito.GetManifestResourceStream("Privito.g.resources"));
+        using var stream = privito.GetManifestResourceStream("Privito.g.resources");
+        Assert.True(stream != null, "Resource stream not found, the assembly has: " + string.Join(", ", privito.GetManifestResourceNames()));
+        using var reader = new ResourceReader(stream);
         var names = reader.Cast<DictionaryEntry>().Select(e => (string)e.Key).ToList();
-        Assert.Contains("resources/devices/filterwheel/filterwheelnull.png", names);
-        Assert.Contains("resources/devices/filterwheel/sxminiwheel.jpg", names);
+        const string wheelFolder = "resources/devices/filterwheel/";
+        var missing = new[] { wheelFolder + "filterwheelnull.png", wheelFolder + "sxminiwheel.jpg" }.Except(names).ToList();
+        Assert.True(missing.Count == 0, "Missing images: " + string.Join(", ", missing) +
+                    "; found in " + wheelFolder + ": " + string.Join(", ", names.Where(n => n.StartsWith(wheelFolder))));
     }
 
     /// <summary>
